The skin dialog loses track of which skin you are working with. It opens with nothing selected, even though it shows the current skin's name. So pressing Enter straight away only shows "Please select a skin!". After adding, editing or renaming a skin the list is reloaded and the selection disappears, and the user has to find the entry again. The list should open with the current skin selected, and after a new, edited or renamed skin is saved that skin should be the one selected. A cancelled dialog or a failed rename should leave the previous entry selected.

The dialog builds its list in readSkinDirectory. Every rebuild starts with listBoxSkins.Items.Clear(), then adds "Default" and the file names without their extension. Clearing the items also clears the selection. Nothing selects anything afterwards, neither in the constructor nor after the add, edit, rename and delete paths. The constructor moves keyboard focus to the list and fills myTextBlockCurrentSkin with the stored currentSkin. Yet the list has no selected entry, and the Enter shortcut goes through setSkin(), which checks SelectedIndex and shows "Please select a skin!" when it is -1.

Take a folder holding Blue.fcsf and Red.fcsf, with currentSkin set to "Red". Today the dialog opens showing Default, Blue and Red, with nothing selected and the label reading Red. Enter pops the information box. With the change, the constructor passes currentSkin into the list rebuild and Red is selected and scrolled into view. Enter then reapplies Red through the existing setSkin(), which builds a SkinHolder for "Red" again and stores the same name. That is a visible difference: Enter on a freshly opened dialog now reapplies the current skin where it used to ask for a selection.

I want the selection to follow the rebuild, so the natural place is readSkinDirectory itself. It is private and called only from inside the class, so I can give it a string parameter naming the entry to select afterwards, and change every call to pass one. I could instead leave readSkinDirectory alone and add a select call after each of its calls. But the rebuild is what destroys the selection, so having the rebuild take the name keeps the two together and stops a future call from forgetting. A small helper, selectSkinInList, does the lookup. It returns early for a null or empty name. Otherwise it takes listBoxSkins.Items.IndexOf of the name and, if found, sets SelectedIndex and calls ScrollIntoView on the item. The items are plain strings, so IndexOf compares by value. When the name is not listed, the helper does nothing. Right after a Clear that means nothing is selected, which is exactly today's state.

The call goes at the end of the try block, after both the existing-folder and newly-created-folder branches. So it runs only when the list was really rebuilt. If GetFiles or CreateDirectory throws, the catch logs and shows "Error: Unable to read skin directory" as before. The old list and its selection stay untouched, and the comment saying the list is not rebuilt on failure stays true.

The "Default" entry needs a thought. currentSkin is set to "Default" by setSkin when the user applies index 0, and by delete when the active skin is removed. IndexOf("Default") finds index 0, because AddDefaultToList always runs right after Clear and before any file names. So a current default skin opens with the Default row selected. A stored name with no file behind it, such as a skin deleted outside the program, finds no match. The list then opens with nothing selected while the label still shows that name, which is what the constructor comment already describes.

In buttonEdit_Click the local name holds the entry being edited. After the modal SkinEditWindow closes, I select sew.skinName if sew.isOK is true and the name is neither null nor empty, and otherwise name. The empty check matters because setSkin(string) already ignores an empty or null name. Selecting nothing in that case while the old entry still exists would be worse than keeping it. If the user edits Blue and saves it as Navy, the rebuilt list has Navy selected, the same name setSkin(sew.skinName) then applies. If the user cancels, Blue stays selected. The re-read still happens whether or not the dialog reports success, as the existing comment says. I extend that comment to say which entry is selected.

buttonAddNew_Click has no name of its own to fall back on. So before opening the editor I record the currently selected entry, if SelectedIndex is not -1, using the same SelectedValue.ToString() the other handlers use. After the dialog, a successful save with a non-empty skinName replaces it. A cancelled new skin therefore leaves the user where they were, and a saved one ends up selected alongside the label and the applied skin. If nothing was selected and the dialog is cancelled, the name stays null and nothing is selected, the same as today.

Rename needs the target name only when the file really moved. I keep the old displayed name in a local, set right after tname is read back from sne.skinname. Inside the try, I overwrite it with tname only on the line after System.IO.File.Move returns. So a move that throws, for example because the target file already exists, reaches the catch with the old name still recorded. The later readSkinDirectory then reselects the original entry, which is still on disk. When the editor returns the unchanged name, the if is skipped and the old name is reselected as well. Renaming Blue to Green selects Green after the reload. Renaming Blue to Red while Red.fcsf exists shows "Error! Please try again!" and leaves Blue selected. The existing branch that updates currentSkin and the label for the active skin is untouched.

Delete is the case where I deliberately keep today's behaviour. The deleted entry no longer exists, so the only candidates would be a neighbour or the current skin. The window binds the Delete key to delete(), and delete() removes the file with no confirmation. If the next entry were selected automatically, a second press of Delete, or a held key, would silently remove another skin. So after a successful delete the list is rebuilt with no name, which leaves nothing selected. A further Delete press then gives "Please select a skin for deleting!" exactly as now. I pass null explicitly there and say why in the comment, so nobody later "fixes" it into a neighbour selection.

Nothing outside the class changes. MainWindow constructs the dialog with new SkinManipulatingWindow(ref _appConfig), and the constructor signature stays the same. The constructor already has _appConfig assigned before the rebuild, so I read currentSkin from _appConfig there. The label assignment at the end of the constructor still uses appconfig as before and is not touched. No stored format, no file path construction and no message text change. setSkin and both overloads stay as they are.

One interaction to keep in mind is focus. The constructor still clears keyboard focus and focuses listBoxSkins after the rebuild, so the selection is made before focus moves. The order comment in the constructor stays accurate, and I add a sentence to it explaining the preselection. The header comment at the top of the file says the list is re-read after add, edit, rename and a successful delete. I extend it to say which entry ends up selected in each case, so it does not leave the selection behaviour unmentioned.

A test should pin down several things. The dialog opens with the entry equal to currentSkin selected, or with index 0 when currentSkin is "Default". It opens with no selection when currentSkin names a missing file or is empty. After a saved edit or add, the selection equals the returned skinName. After a cancelled edit, the edited entry stays selected. After a cancelled add, the prior selection survives. A rename that succeeds selects the new name, while one that collides with an existing file keeps the old name selected. After a delete, SelectedIndex is -1, so a second Delete key press shows the selection prompt and removes nothing.

@@ -5,7 +5,10 @@
  * rename and delete paths refuse index 0. Applying a skin goes through the two setSkin overloads,
  * which update the label, construct a SkinHolder with the name and the shared AppConfig, and store
  * the name as currentSkin. After add, edit, rename and a successful delete, the list is re-read
- * from the folder.
+ * from the folder. The list opens with the current skin selected. After a saved add or edit the
+ * saved skin is selected, after a cancelled one the previous entry stays selected, and after a
+ * rename the new name (or the old one if the move did not happen) is selected. After a delete
+ * nothing is selected.
  */
 using System;
 using System.Windows;
@@ -44,8 +47,10 @@
             // For example, a skinPath of "Skins" becomes "Skins\", and a skin named Blue maps to
             // "Skins\Blue.fcsf".
             _skinDirectoryPath = _appConfig.appParameters.skinParameters.skinPath + @"\";
-            // The list must be filled before focus is moved to it below.
-            readSkinDirectory();
+            // The list must be filled before focus is moved to it below. The stored current skin
+            // is selected so that Enter or Set reapplies it; a name with no matching entry leaves
+            // nothing selected.
+            readSkinDirectory(_appConfig.appParameters.skinParameters.currentSkin);
             addHelp();
             this.KeyDown += new KeyEventHandler(Esc_Enter_Delete_KeyDown);
             // Focus goes to the list box so arrow keys select skins without a click first.
@@ -113,7 +118,32 @@
             listBoxSkins.Items.Add("Default");
         }
 
-        private void readSkinDirectory()
+        /// <summary>
+        /// Selects the entry whose displayed name equals skinName and scrolls it into view.
+        /// An empty name or one that is not listed leaves the selection as it is.
+        /// </summary>
+        private void selectSkinInList(string skinName)
+        {
+            if (string.IsNullOrEmpty(skinName))
+            {
+                return;
+            }
+            // Items holds plain strings, so IndexOf compares by value. "Default" is always found
+            // at index 0 because it is added before any file name.
+            int index = listBoxSkins.Items.IndexOf(skinName);
+            if (index == -1)
+            {
+                return;
+            }
+            listBoxSkins.SelectedIndex = index;
+            listBoxSkins.ScrollIntoView(listBoxSkins.Items[index]);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the skin folder and then selects skinToSelect, if it is listed.
+        /// Clearing the items drops the previous selection, so null leaves nothing selected.
+        /// </summary>
+        private void readSkinDirectory(string skinToSelect)
         {
             try
             {
@@ -144,6 +174,8 @@
                         listBoxSkins.Items.Add(System.IO.Path.GetFileName(dirs[i]).Replace(_skinExtension, ""));
                     }
                 }
+                // Only reached after a rebuild, so a failure keeps the old list and selection.
+                selectSkinInList(skinToSelect);
             }
             catch (Exception)
             {
@@ -165,8 +197,15 @@
                     string name = listBoxSkins.SelectedValue.ToString();
                     SkinEditWindow sew = new SkinEditWindow(name, ref _appConfig);
                     sew.ShowDialog();
-                    // The list is re-read whether or not the dialog reports success.
-                    readSkinDirectory();
+                    // The list is re-read whether or not the dialog reports success. The saved
+                    // skin is selected afterwards; on cancel the skin that was edited stays
+                    // selected.
+                    string reselect = name;
+                    if (sew.isOK && !string.IsNullOrEmpty(sew.skinName))
+                    {
+                        reselect = sew.skinName;
+                    }
+                    readSkinDirectory(reselect);
 
                     // isOK and skinName are read after the modal dialog has closed.
                     // setSkin(string) ignores a null or empty name.
@@ -189,10 +228,20 @@
 
         private void buttonAddNew_Click(object sender, RoutedEventArgs e)
         {
+            // Remember the selection so a cancelled dialog leaves it where it was.
+            string reselect = null;
+            if (listBoxSkins.SelectedIndex != -1)
+            {
+                reselect = listBoxSkins.SelectedValue.ToString();
+            }
             // A new skin starts the editor with the name "untiled".
             SkinEditWindow sew = new SkinEditWindow("untiled", ref _appConfig);
             sew.ShowDialog();
-            readSkinDirectory();
+            if (sew.isOK && !string.IsNullOrEmpty(sew.skinName))
+            {
+                reselect = sew.skinName;
+            }
+            readSkinDirectory(reselect);
 
             if (sew.isOK)
             {
@@ -225,8 +274,9 @@
                             setSkin("Default");
                         }
                         // Reached only when no exception was thrown, so a failed delete leaves the
-                        // list as it was.
-                        readSkinDirectory();
+                        // list as it was. Nothing is selected afterwards, so a second press of the
+                        // Delete key cannot remove another skin without the user choosing it.
+                        readSkinDirectory(null);
                     }
                     catch (Exception)
                     {
@@ -268,6 +318,8 @@
                     // The editor returns its result in skinname. If it matches the current name,
                     // no file is moved.
                     tname = sne.skinname;
+                    // The old name stays selected unless the file is really moved.
+                    string reselect = listBoxSkins.SelectedValue.ToString();
                     if (tname != listBoxSkins.SelectedValue.ToString())
                     {
                         try
@@ -275,6 +327,7 @@
                             // File.Move throws if the target name already exists; that case lands
                             // in the catch below.
                             System.IO.File.Move(_skinDirectoryPath + listBoxSkins.SelectedValue.ToString() + _skinExtension, _skinDirectoryPath + tname + _skinExtension);
+                            reselect = tname;
                             // Renaming the active skin updates the stored name and the label, but
                             // does not construct a new SkinHolder.
                             if (listBoxSkins.SelectedValue.ToString() == _appConfig.appParameters.skinParameters.currentSkin)
@@ -290,7 +343,7 @@
                         }
                     }
                     // Re-read even when the name was unchanged or the move failed.
-                    readSkinDirectory();
+                    readSkinDirectory(reselect);
                 }
                 else
                 {
